The settings test checks that picking French in the language drop-down switches the texts, and that discarding the change brings English back. It only covers one open, pick and discard. It does not check that the base texts return to English after the discard, only a campaign text does. It also does not show that a later pick still works after a discard, or that a second discard restores English again. A language switch that works only the first time the dialog is used would pass today. That path needs a test, and the discard check needs to cover both kinds of text.

The existing test builds the start screen's settings dialog from blank named controls, loads the campaign and resets the persistent data so the language starts as English. It opens the dialog, clicks the drop-down tab of CurrentLanguage and clicks item 1 of LanguageDropDownList, then runs a frame. After that it checks the label text "Français", the stored SystemLanguage.French, and one base text and one campaign text in French. It then calls OnCloseDialogButton_DiscardChangesClicked and checks that the language is English again, but only through campaignText ("Raiders on the Ridge"). baseText is not checked after the discard, so a discard that restores only the campaign table would still pass.

The bigger gap is that everything happens once. The dialog is opened a single time and the drop-down is used a single time. A discard that leaves the dialog in a state where the next pick is ignored would not be caught. The same goes for a discard that stores the "original" language wrongly, so that a second discard restores French or nothing. Both are plausible, because the dialog has to remember the language it started with each time it opens. A user who tries French, backs out, and tries again takes exactly this path.

I want a second fact that reopens the dialog after a discard, picks French again and expects the full French state. It then discards once more and expects the full English state. The open-tab, click-item, run-frame sequence would then appear twice in the new test and once in the old one. So I am moving it into a small static helper next to BuildSettingsDialog. The helper takes the item index and returns the CurrentLanguage button so the caller can check its label. The comment saying the label and the language take the pick only after a frame moves into the helper's doc comment, since that is where the frame now runs. The "Item 1 is French" comment stays at the call site in the old test, because the list order is still what the label check there depends on.

I considered splitting the existing fact into two instead of adding a new one. That would loosen nothing, but it would repeat the setup with no new coverage. Keeping the old fact as it is, plus the one extra base-text check, leaves its meaning intact. The new fact then stands on its own and names the repeated path. The new fact uses the same setup calls as the old one: GameData.LoadCampaign, ResetPersistantData, BuildSettingsDialog, and the same two L11nId keys. It calls only things already used in the file.

For an example, take item 1 under the present lines. After one pick and one discard, the test asserts SystemLanguage.English and "Raiders on the Ridge", and it says nothing about baseText. With the new check, baseText must also give "Out of scrap" again. In the new fact, the second pick of item 1 must give "Français" on the label, SystemLanguage.French, "Plus de ferraille" and "Pillards sur la crête". The second discard must give English, "Out of scrap" and "Raiders on the Ridge".

On edge cases: after the first discard I do not assert what the CurrentLanguage label shows before the second pick. What the dialog puts there on reopening still has to be checked, and the test should not rest on it. The new fact runs a frame after each ShowSettingsScreenDialog, as the old one does, before looking up the controls. The drop-down list starts hidden and is opened by the tab click each time. That probably holds on the second open too, since the same DoClick on the tab precedes each item click.

No production code changes and no existing assertion is weakened. The old fact gains one check, the shared sequence becomes a helper that behaves exactly like the inline lines it replaces, and the new fact pins down pick-after-discard and discard-twice.

@@ -28,6 +28,17 @@
         return dialogs;
     }
 
+    /// Opens the language drop-down of the shown settings dialog and clicks the given item. The
+    /// label and the language take the pick only after a frame, so one is run before returning.
+    static dfButton PickLanguage(int item)
+    {
+        dfButton language = GameObject.Find("CurrentLanguage").GetComponent<dfButton>();
+        GameObject.Find("CurrentLanguage/DropDownTab").GetComponent<dfButton>().DoClick();
+        GameObject.Find("LanguageDropDownList").GetComponent<dfListbox>().DoItemClicked(item);
+        EngineLoop.RunFrame();
+        return language;
+    }
+
     [Fact]
     public void TheLanguagePickedInTheSettingsDialogShowsItsTextsUntilTheChangeIsDiscarded()
     {
@@ -42,12 +53,8 @@
         // the language drop-down opened, French picked: the texts turn French at once
         dialogs.ShowSettingsScreenDialog();
         EngineLoop.RunFrame();
-        dfButton language = GameObject.Find("CurrentLanguage").GetComponent<dfButton>();
-        GameObject.Find("CurrentLanguage/DropDownTab").GetComponent<dfButton>().DoClick();
         // Item 1 is French. The label check below depends on this list order.
-        GameObject.Find("LanguageDropDownList").GetComponent<dfListbox>().DoItemClicked(1);
-        // The label and the language take the pick only after a frame.
-        EngineLoop.RunFrame();
+        dfButton language = PickLanguage(1);
         Assert.Equal("Français", language.Text);
         Assert.Equal(SystemLanguage.French, IroncastPersistentData.Instance.CurrentLanguage);
         Assert.Equal("Plus de ferraille", baseText.GetLocalisedString());
@@ -57,6 +64,39 @@
         // closed without saving: back to English
         Object.FindObjectOfType<DialogUI_SettingsDialog>().OnCloseDialogButton_DiscardChangesClicked();
         Assert.Equal(SystemLanguage.English, IroncastPersistentData.Instance.CurrentLanguage);
+        Assert.Equal("Out of scrap", baseText.GetLocalisedString());
+        Assert.Equal("Raiders on the Ridge", campaignText.GetLocalisedString());
+    }
+
+    [Fact]
+    public void ALanguagePickedAgainAfterADiscardTakesEffectAndIsDiscardedAgain()
+    {
+        GameData.LoadCampaign();
+        // Reset so the language starts as English.
+        IroncastPersistentData.Instance.ResetPersistantData();
+        DialogUIController dialogs = BuildSettingsDialog();
+        L11nId baseText = new L11nId("HanagerMechRepairButtonOutOfScrap");
+        L11nId campaignText = new L11nId("KAE01_Raiders_Name");
+
+        // French picked once and discarded
+        dialogs.ShowSettingsScreenDialog();
+        EngineLoop.RunFrame();
+        PickLanguage(1);
+        Object.FindObjectOfType<DialogUI_SettingsDialog>().OnCloseDialogButton_DiscardChangesClicked();
+        Assert.Equal(SystemLanguage.English, IroncastPersistentData.Instance.CurrentLanguage);
+
+        // reopened after the discard, the same pick turns the texts French again
+        dialogs.ShowSettingsScreenDialog();
+        EngineLoop.RunFrame();
+        Assert.Equal("Français", PickLanguage(1).Text);
+        Assert.Equal(SystemLanguage.French, IroncastPersistentData.Instance.CurrentLanguage);
+        Assert.Equal("Plus de ferraille", baseText.GetLocalisedString());
+        Assert.Equal("Pillards sur la crête", campaignText.GetLocalisedString());
+
+        // a second discard restores English again
+        Object.FindObjectOfType<DialogUI_SettingsDialog>().OnCloseDialogButton_DiscardChangesClicked();
+        Assert.Equal(SystemLanguage.English, IroncastPersistentData.Instance.CurrentLanguage);
+        Assert.Equal("Out of scrap", baseText.GetLocalisedString());
         Assert.Equal("Raiders on the Ridge", campaignText.GetLocalisedString());
     }
 }
